An official-position record keeps its own copies of the player's name, faction name, level and model. When the player levels up or renames, those copies go stale, and the record offers no way to bring them up to date from that player's newer base info. Every caller has to match the player and move each value by hand, then work out alone whether anything needs saving. We want one operation for this that ignores another player's info, says whether anything changed, and leaves the position, faction id and creation time untouched.

The official-position entity is a plain data holder. It ties a player to a position and also carries that player's name, faction name, level and model as they were when someone filled the record in. PlayerBaseInfo carries the same four values plus the same kind of PlayerId, so the two classes overlap exactly where player data ages. Nothing connects them today: the entity's members are auto-properties, and neither class has a way to take values from the other.

That matters because these four values belong to the player, not to the position. A holder who gains a level or changes name still holds the same office, yet the stored record goes on showing the old state until someone overwrites each member. Client code already deserializes both PlayerBaseInfo and PlayerOfficialPositionItemEntity, so both shapes are in real use. Any code wanting to reconcile them has to know which members overlap, and one forgotten assignment leaves a half-updated record without any error.

I want the entity itself to own that knowledge, through a method called RefreshFrom that takes a PlayerBaseInfo. It first compares PlayerId and returns false when the ids differ, so info about somebody else can never turn into a silent change of holder. When the ids match, it works out whether any of the four values differs, assigns all four, and returns that result. The comparison has to come before the assignments, otherwise it would always find equal values.

Take a record with PlayerName "Ada", FactionName "North", Level 30 and ModelId 4, and base info for the same PlayerId that differs only in Level, now 31. Under the present code the record stays at 30 unless a caller assigns Level itself, and the caller has to do its own comparison to know whether a save is due. With RefreshFrom, Level becomes 31, the other three keep their values, and the call returns true. Calling it again with the same info returns false. If the info carried a different PlayerId, the record would stay at level 30 and the call would return false as well.

That makes false cover two cases, already current and wrong player. I considered throwing for the second, but a caller walking through a batch of infos most likely just wants to skip those that do not apply, and in both cases there is nothing to save. The doc comment spells this out, and a caller that cares about the difference can compare PlayerId beforehand.

The faction needs more care. The base info supplies a faction name but no faction id, so a refresh can update FactionName while FactionId still points at the previous faction. For a renamed faction that is correct; for a player who has moved to another one, the caller has to set FactionId separately. Guessing or clearing the id would be worse, since a cleared id loses information that the name cannot restore. I prefer to say so right on FactionId, next to the existing remark that it has no network code, because that is where somebody chasing a mismatch will look.

CreatedAt stays as it is. It is stamped when an instance is constructed, and a refresh is not a new record, so restamping it would make an old appointment look recent. This is also why I would not build a replacement entity from the base info: a fresh instance gets a new DateTime.Now, and everything the base info lacks, such as the position, would have to be carried across by hand. Updating in place avoids both problems.

A shared base class or interface for the five common members is another option the overlap suggests. I am leaving it out: the entity already derives from Header.EntityBase, and moving properties into a parent might affect how the MongoDB class map or the network contract finds them, which would need checking. A method adds no property to either class, so the stored fields and the byte codes remain what they are, and existing object initializers and deserialization calls compile as before.

Tests should pin down one difference at a time for each of the four values, each giving true and the new value, then a repeated call giving false. A differing PlayerId should leave every member alone. A further case should confirm that PositionId, FactionId and CreatedAt survive a successful refresh. A null faction name in the base info is copied like any other value, which probably suits a player who has left a faction; whether the sender can omit the name for other reasons still has to be checked.

@@ -2,7 +2,8 @@
  * Two player records share this file: an official-position entity that derives from EntityBase,
  * and a lighter base-info class that does not. Both tag most properties with byte codes from their
  * own segment enums. The entity also has a faction id and a creation time that carry no code, and
- * the MongoDB driver stores that creation time with a Local kind.
+ * the MongoDB driver stores that creation time with a Local kind. The entity can refresh its copies
+ * of the player's own data from a newer base info of the same player.
  */
 using Hope.Common.Meta.Model;
 using Hope.Common.Protocol;
@@ -12,6 +13,11 @@
 
 namespace Hope.Common.Model
 {
+    /// <summary>
+    /// A player's hold on an official position. PlayerName, FactionName, Level and ModelId are
+    /// copies of the player's own data and can fall behind it; <see cref="RefreshFrom"/> brings
+    /// them up to date.
+    /// </summary>
     public class PlayerOfficialPositionItemEntity : Header.EntityBase
     {
         [NetworkDataMember(Code = (byte)PlayerOfficialPositionItemEntitySegment.KingOrder)]
@@ -36,7 +42,9 @@
         public byte PositionId { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours, FactionId has no NetworkDataMember code.
+        /// Unlike its neighbours, FactionId has no NetworkDataMember code. PlayerBaseInfo does not
+        /// carry it either, so after a refresh for a player who moved to another faction the caller
+        /// has to set it.
         /// </summary>
         public ObjectId FactionId { get; set; }
 
@@ -53,8 +61,41 @@
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Takes over the name, faction name, level and model from newer base info of the same
+        /// player. All other members, including PositionId, FactionId and CreatedAt, are left alone.
+        /// </summary>
+        /// <param name="latest">The base info to take the values from.</param>
+        /// <returns>
+        /// True if at least one value changed, so the record is worth saving; false if all values
+        /// already matched or the base info belongs to another player.
+        /// </returns>
+        public bool RefreshFrom(PlayerBaseInfo latest)
+        {
+            if (latest.PlayerId != PlayerId)
+            {
+                return false;
+            }
+
+            var changed = PlayerName != latest.PlayerName
+                || FactionName != latest.FactionName
+                || Level != latest.Level
+                || ModelId != latest.ModelId;
+
+            PlayerName = latest.PlayerName;
+            FactionName = latest.FactionName;
+            Level = latest.Level;
+            ModelId = latest.ModelId;
+
+            return changed;
+        }
     }
 
+    /// <summary>
+    /// The player's own data without any position. It can be passed to
+    /// <see cref="PlayerOfficialPositionItemEntity.RefreshFrom"/> to update the copies held there.
+    /// </summary>
     public class PlayerBaseInfo
     {
         [NetworkDataMember(Code = (byte)PlayerBaseInfoSegment.PlayerId)]
